When a supporter cannot be recolored, palette swapping fails with an unhelpful error: a missing palette, a missing sprite or sprite renderer, or a sprite texture that cannot be read. Each should fail up front with a message naming the supporter and the cause.

Today the palette swap assumes everything is in place. It calls `palette.GetMainColor()` or `palette.GetRandomColor()` right after the random roll, so a null palette surfaces as a bare NullReferenceException. It then reaches through `GetComponent<SpriteRenderer>().sprite.texture` with no checks, so a prefab without a renderer or without an assigned sprite fails the same way. The texture then goes to `PalleteSwapper.GetMappedTexture`, which probably reads its pixels. If the sprite was imported without Read/Write, Unity rejects that read deep inside the swapper. None of these errors says which supporter was being built or what to fix in the project.

I want to check the inputs once, before any work starts, and throw exceptions that explain themselves. A null palette is a caller mistake, so it gets an ArgumentNullException on "palette". A missing renderer or sprite, or a texture that is not readable, is a setup problem with the object or asset, so those get InvalidOperationException. Each message names the supporter through `name`, and the readability message also names the texture and points to the Read/Write import setting. I could log and return quietly, leaving the supporter uncolored, but a swallowed failure would hide a broken prefab. The builder calls this right after Instantiate, and throwing keeps the failure at that call.

The renderer is fetched once into a local, and the texture read from it feeds both the readability check and `GetMappedTexture`. The comment explaining why GetComponent is used instead of the cached field moves up with that lookup, so it stays true. The `source` assignment still calls GetComponent, which is harmless once the renderer has been validated. Because the checks come before `UnityEngine.Random.Range`, a failed call no longer consumes a random value. Valid supporters take the same path as before and end up with the same block and textures.

For example, with a null palette the current code rolls and then throws a NullReferenceException from `GetMainColor` or `GetRandomColor`, depending on the roll. The new code throws ArgumentNullException with parameter "palette" before rolling. With a sprite whose texture has `isReadable` false, the current error probably comes from inside the swapper. The new code throws an InvalidOperationException that names the texture and the supporter. Tests should pin these three failure cases and confirm that a readable sprite still gets its block set.

@@ -50,6 +50,22 @@
 
     public void SwapPalette(SwapPalette palette)
     {
+        if (palette == null)
+        {
+            throw new ArgumentNullException("palette", "Supporter '" + name + "' was asked to swap its palette without a SwapPalette.");
+        }
+        // Uses GetComponent rather than the cached renderer because SupporterBuilder calls this
+        // right after Instantiate, before Start has run.
+        SpriteRenderer sourceRenderer = GetComponent<SpriteRenderer>();
+        if (sourceRenderer == null || sourceRenderer.sprite == null)
+        {
+            throw new InvalidOperationException("Supporter '" + name + "' needs a SpriteRenderer with a sprite before its palette can be swapped.");
+        }
+        Texture2D sourceTexture = sourceRenderer.sprite.texture;
+        if (!sourceTexture.isReadable)
+        {
+            throw new InvalidOperationException("Sprite texture '" + sourceTexture.name + "' of supporter '" + name + "' is not readable; enable Read/Write in its import settings.");
+        }
         PalleteSwapper swapper = new PalleteSwapper();
 
         ColorPair toColors;
@@ -65,9 +81,7 @@
         ColorPair fromColors = palette.GetColorsToSwap();
         swapper.MapColor(fromColors.regular, toColors.regular);
         swapper.MapColor(fromColors.shadow, toColors.shadow);
-        // Uses GetComponent rather than the cached renderer because SupporterBuilder calls this
-        // right after Instantiate, before Start has run.
-        Texture2D mapped = swapper.GetMappedTexture(GetComponent<SpriteRenderer>().sprite.texture);
+        Texture2D mapped = swapper.GetMappedTexture(sourceTexture);
         
         source = GetComponent<SpriteRenderer>().sprite.texture;
         gene = mapped;
